A saved flight can hold both a requested and an active flight plan, and today we always take whichever section comes first in the file. If that one has no waypoints we end up with none, even when the other plan is complete.

Callers should be able to say which of the two plans they prefer when loading, and get the other one if the preferred plan is absent or empty. They should also be able to tell which section the waypoints came from. Callers that state no preference must get the same waypoints as now.

The loader walks the Section elements in document order and accepts either ATC_RequestedFlightPlan.0 or ATC_ActiveFlightPlan.0 through a single condition. Once it has gone through the properties of the first match it hits an unconditional break. So the choice between the two plans is made by their position in the file and by nothing else, and the constructor, which takes only a filename, gives the caller no say in it.

That has two consequences. When both plans are filled in, a caller who wants the active one gets the requested one if it happens to be written first. When the first matching section contains no waypoint properties, the break still fires, the waypoints list stays empty, and the second section is never looked at. In neither case can the caller find out which section was used, because only the waypoints are exposed.

Take a file where the requested section comes first with three waypoints and the active section follows with two. Today the result is the three requested ones. With a preference for the active plan it becomes the two active ones, and the recorded section name is ATC_ActiveFlightPlan.0. With no preference it is still the three requested ones, and the recorded name is ATC_RequestedFlightPlan.0.

Now take the same order, but with the requested section empty. Today waypoints.Count is 0. Without a preference it has to remain 0, since that is what existing callers receive. With a preference for either plan it becomes 2: preferring the active plan reads it straight away, and preferring the requested plan finds nothing there and moves on to the active one. In both cases the recorded name is the active section's.

I make the preference an enum with three values, passed as an optional last constructor argument whose default means first in the file. The main window builds the object from a filename alone and copies the waypoints out, and the tests also pass only a path, so those calls compile as they are and follow the same route as before. A boolean would be shorter, but there are really three behaviours here, and a bare true at the call site would not say which plan it asks for.

For the selection itself I considered checking beforehand which section contains waypoints and then reading that one. That would need a second copy of the rule for what counts as a waypoint, and the two could drift apart. It is simpler to put the preferred section at the front of the sequence and let the existing loop read it. Whether it held anything is then answered by waypoints.Count, which is the result the caller cares about anyway.

The ordering goes into a small private method that runs the same SelectNodes query as now. Sections carrying the preferred name go to the front in their own file order, and everything else follows in file order. With no preference the name to look for is null, Equals(null) is false for every section, and the list comes out exactly in document order. The name condition stays in the loop, so unrelated sections are still passed over. I move the two section names into constants because both the condition and the ordering now need them.

The break then has to become conditional. If the list has entries after a section is read, I record that section's name and stop. If it is empty and the caller gave no preference, I stop too, which keeps today's outcome for an empty first plan. Only with a preference and an empty list does the loop go on. Because it continues solely while the list is empty, waypoints from two plans can never be mixed.

The recorded name is a public field next to waypoints, in the same plain style. It is null when no waypoints were collected, including when the file has neither section or when every plan that was tried is empty. I prefer that to naming an empty section, since the field is meant to answer where the waypoints came from. The fallback covers absence and emptiness only; I am not turning it into a recovery path for a plan whose contents cannot be parsed, as that would hide a broken preferred plan behind a different route.

The header comment and the comment above the name condition both say that the first matching section is the one read, so both need rewording. A test should use one file with both plans filled and check all three choices for the count and the recorded name. A second file with an empty first plan should pin down 0 waypoints and a null name by default, and the fallback when a preference is given. A third with only one of the sections should show that preferring the absent one still yields the plan that is there.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML saved flight and collects the waypoints of the first section named
- * ATC_RequestedFlightPlan.0 or ATC_ActiveFlightPlan.0 as GeoLocation entries. The constructor
+ * Loads an XML saved flight and collects the waypoints of one section named
+ * ATC_RequestedFlightPlan.0 or ATC_ActiveFlightPlan.0 as GeoLocation entries: the first in the
+ * file, or the one the caller prefers, with the other as fallback. The constructor
  * opens the file with shared read-write access in a five-pass loop that sleeps 250 ms after a
  * failed load. It then walks the Section elements and their Property children whose Name holds
  * waypoint. Each comma-split Value goes through degree, minute and second conversion, giving
@@ -18,12 +19,26 @@
 
 namespace TormeLia
 {
+    // Which flight plan to read when a saved flight holds both. A preferred plan that is absent or
+    // has no waypoints gives way to the other one.
+    public enum FlightPlanChoice
+    {
+        FirstInFile,
+        PreferRequested,
+        PreferActive
+    }
+
     public class SavedSimXml
     {
+        private const string RequestedPlan = "ATC_RequestedFlightPlan.0";
+        private const string ActivePlan = "ATC_ActiveFlightPlan.0";
+
         private XmlDocument fltdoc;
         public List<GeoLocation> waypoints = new List<GeoLocation>();
-
-        public SavedSimXml(string filename)
+        // Name of the section the waypoints came from; null when none were found.
+        public string planSection = null;
+
+        public SavedSimXml(string filename, FlightPlanChoice choice = FlightPlanChoice.FirstInFile)
         {
             // Counts loop passes; a pass that throws while opening or parsing sleeps 250 ms before
             // the next one.
@@ -58,11 +73,11 @@
 
             //<Section Name="ATC_RequestedFlightPlan.0">
 
-            foreach (XmlElement section in this.fltdoc.SelectNodes("/SimBase.Document/Flight.Sections/Section"))
-            {
-                // Names are compared exactly and case-sensitively, and the break after the first
-                // match means only one section is read.
-                if (section.GetAttribute("Name").Equals("ATC_RequestedFlightPlan.0") || section.GetAttribute("Name").Equals("ATC_ActiveFlightPlan.0"))
+            foreach (XmlElement section in this.OrderSections(choice))
+            {
+                // Names are compared exactly and case-sensitively. Only the first match is read,
+                // unless the caller has a preference and that match holds no waypoints.
+                if (section.GetAttribute("Name").Equals(RequestedPlan) || section.GetAttribute("Name").Equals(ActivePlan))
                 {
                     foreach (XmlElement prop in section.SelectNodes("Property"))
                     {
@@ -88,9 +103,48 @@
                             }
                         }
                     }
-                    break;
-                }
-            }
+                    if (this.waypoints.Count > 0)
+                    {
+                        this.planSection = section.GetAttribute("Name");
+                        break;
+                    }
+                    // Without a preference the first match is final, even an empty one.
+                    if (choice == FlightPlanChoice.FirstInFile)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Returns all sections in file order, with those of the preferred plan moved to the front.
+        private List<XmlElement> OrderSections(FlightPlanChoice choice)
+        {
+            string preferred = null;
+            if (choice == FlightPlanChoice.PreferRequested)
+            {
+                preferred = RequestedPlan;
+            }
+            else if (choice == FlightPlanChoice.PreferActive)
+            {
+                preferred = ActivePlan;
+            }
+
+            List<XmlElement> ordered = new List<XmlElement>();
+            int preferredCount = 0;
+            foreach (XmlElement section in this.fltdoc.SelectNodes("/SimBase.Document/Flight.Sections/Section"))
+            {
+                if (section.GetAttribute("Name").Equals(preferred))
+                {
+                    ordered.Insert(preferredCount, section);
+                    preferredCount++;
+                }
+                else
+                {
+                    ordered.Add(section);
+                }
+            }
+            return ordered;
         }
 
         public double ParseLatitude(string latStr)
